When a skill's scope list arrives with several values packed into one item, such as "openai, anthropic", the whole item is stored as a single entry that matches neither name. Values separated by commas or line breaks should each count as their own entry, so the scope means what the author wrote.

Raw treats every list item as exactly one value. It trims the item, drops it if empty, removes duplicates ignoring case and joins what is left with a line break. That holds only while the sender keeps one value per item. These lists are tool arguments, probably written by a model, and a model can easily put a whole list into one string. Today ["openai, anthropic"] comes out as the single line "openai, anthropic", which probably matches no provider when the scope is read back.

Line breaks inside an item are awkward in a different way. Since the line break is also the joining character, ["a\nA", "b"] yields "a\nA\nb": the item turns into two lines after the duplicate check has already run, so the repeated "A" survives. Splitting on both commas and line breaks before trimming and comparing covers both cases. The first input then gives "openai\nanthropic" and the second gives "a\nb".

I do this in Raw rather than in its callers, because creating and updating a skill both pass their providers and required capabilities through it, and one rule should serve all four uses. Tightening the parameter description instead would only ask for better input, and a packed item would still be stored wrongly. The signature stays as it is, and lists with one plain value per item give the same text as now.

The visible cost is that a value can no longer contain a comma; provider and capability names probably never do, but that is worth confirming. An item made only of separators, such as [","], is stored as "," today and will yield null, just like a blank list, so the comment on the null result has to say so. Carriage returns count as separators too, and the empty pieces left by "\r\n" or a trailing comma fall to the existing length filter. Tests should pin the packed item, a duplicate across a packed and a plain item with the first spelling kept, the separator-only list, and an ordinary list.

@@ -49,6 +49,12 @@
 
     internal static class SkillScopeParameters
     {
+        /// <summary>
+        /// Characters that separate several values packed into one list item. The line break is among
+        /// them because Raw joins the values with it.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ',', '\r', '\n' };
+
         public static GptFunctionParameter Providers(string description) => new()
         {
             type = "array",
@@ -69,11 +75,16 @@
 
         public static string Raw(List<string> values)
         {
+            // One item may carry several values separated by commas or line breaks, so items are
+            // split first and every value counts on its own.
             // Each value is trimmed and empty ones dropped; duplicates are removed ignoring case,
-            // keeping the first spelling, so [" a", "A", "", "b"] becomes "a\nb".
-            var normalized = (values ?? new List<string>()).Select(value => (value ?? string.Empty).Trim())
+            // keeping the first spelling, so [" a", "A, c", "", "b"] becomes "a\nc\nb".
+            var normalized = (values ?? new List<string>())
+                .SelectMany(item => (item ?? string.Empty).Split(ValueSeparators))
+                .Select(value => value.Trim())
                 .Where(value => value.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            // A null or all-blank list yields null rather than an empty string.
+            // A null list, or one holding only blanks and separators, yields null rather than an
+            // empty string.
             return normalized.Count == 0 ? null : string.Join("\n", normalized);
         }
     }
